The index repository builds the same MongoDB pieces by hand in several places. The key-match filter is written out in both the upsert and the removal builders. The soft-removal conditions sit inline in the methods that use them. The `$set` update is assembled in two steps across the operation builder and its private helper, and that helper takes an ignore list even though it only ever gets one.

Each of these should be defined once, so the rules for matching by key, hiding deleted documents and marking a document deleted cannot drift apart. The generated operations and results must not change.

Today the repository turns a key selector and a key value into MongoDB operations in two places. `GetKeyValuesAsync` picks its filter inline: `Filter.Eq(e => e.Deleted, false)` when soft removal is on, otherwise `Filter.Empty`. `BuildUpdateOperation` and `BuildRemoveOperation` each open with the identical line `Builders<TDocument>.Filter.Eq(keySelector, key)`. `BuildRemoveOperation` then chains two `Set` calls inline to flag the document as deleted and stamp `DeletedAt`.

The update path is split awkwardly. `BuildUpdate` serialises the document into a `BsonDocument` and strips the ignored fields. Back in `BuildUpdateOperation`, the result is wrapped in `new BsonDocument("$set", update)`. `BuildUpdate` also takes an `ignores` parameter, but its only caller passes the static `_fieldsForIgnoringWithinUpdate`. So the parameter suggests a flexibility that nothing uses, and the list is really a property of the method itself.

The weakness is not a bug today. It is that the rules live in more than one spot. The meaning of "the document with this key" is stated twice. If the key match ever needs to change, for example to add the soft-removal condition or a type filter, someone has to remember both copies. Likewise, the meaning of "deleted" appears once as a filter on `Deleted == false` and once as an update setting `Deleted` and `DeletedAt`. These are two halves of one convention and deserve names that sit next to each other.

I want small static helpers in the private region. `BuildKeyFilter` wraps `Filter.Eq(keySelector, key)`. `BuildVisibleFilter(useSoftRemoval)` returns either the not-deleted filter or the empty one. `BuildSoftRemovalUpdate` returns the two chained `Set` calls. `BuildUpdate` becomes `BuildSetDefinition(document)`, which serialises, removes `_fieldsForIgnoringWithinUpdate` itself and returns the finished `$set` document. The three public builders then read as a sequence of named steps.

I considered a different approach: an instance method that builds the whole `UpdateOneModel`, so the two `new UpdateOneModel<TDocument>` expressions would merge. But one of them upserts and the other must not. A shared factory would need an `isUpsert` flag, and that flag would hide exactly the distinction the comments are careful to explain.

I also considered keeping the `ignores` parameter for future callers. I prefer to drop it. The static field's own doc comment already ties the list to the update operation, and a parameter that is always given the same value is noise. All the helpers can be static, because none of them touches `_repository` or `_logger`. This makes clear they are pure builders.

I keep the comments that explain behaviour, each next to the code it describes. The note about stripping `Id`, `_id` and the discriminator, and about upserts getting a fresh `_id`, stays above the call in `BuildUpdateOperation`, since that is where the consequence matters. The runtime-type serialisation note stays on the `Serialize` call. The soft-removal visibility note moves into `BuildVisibleFilter`, where the condition now lives. The "no upsert" comment stays on the return in `BuildRemoveOperation`.

One detail deserves care. The old `BuildUpdate` removed the fields and returned from inside the `using` block of the `BsonDocumentWriter`. In the new shape, only serialisation happens inside the `using`, and the removals happen on the finished document afterwards. Disposing the writer does not discard the target document, so the result is the same. It is also clearer that the writer's lifetime covers only the writing.

Two examples show that behaviour is unchanged. Suppose a document serialises to `{ _id: ObjectId(...), _t: "X", Code: 7, Deleted: false }` and the key selector is `e => e.Code` with key `7`. Under the present lines, `BuildUpdateOperation` yields an `UpdateOneModel` with filter `{ Code: 7 }`, update `{ $set: { Code: 7, Deleted: false } }` and `IsUpsert = true`. Under the new lines, `BuildKeyFilter` gives the same `{ Code: 7 }` and `BuildSetDefinition` gives the same `$set` document, so the model matches field for field. Now take `BuildRemoveOperation` with key `7` and `useSoftRemoval = true`. Today it gives filter `{ Code: 7 }` with `$set` of `Deleted: true` and `DeletedAt` taken from `DateTimeOffset.UtcNow`, and no upsert. The new code calls `BuildSoftRemovalUpdate()` at the same moment, during `BuildRemoveOperation`, so the timestamp is taken at the same point. With `useSoftRemoval = false`, both versions return a `DeleteOneModel` on `{ Code: 7 }`.

Nothing outside the class should notice. The registration only refers to the open generic `MongoIndexRepository<>`, and every changed member is private or an explicit interface implementation whose signature stays the same. `TKey` in the new filter helper is unconstrained, so any constraint the interface places on its own `TKey` still flows in. Tests should confirm three things. First, the rendered upsert filter and `$set` document for a sample document match the previous output, with `_id`, `Id` and `_t` absent. Second, the soft-removal update renders both `Deleted` and `DeletedAt`. Third, `GetKeyValuesAsync`'s filter renders as `{ Deleted: false }` or `{}` depending on the flag.

@@ -53,11 +53,7 @@
         Expression<Func<TDocument, TKey>> keySelector,
         bool useSoftRemoval)
     {
-        // With soft removal, documents already flagged as deleted are left out, so their keys look
-        // absent to the caller.
-        var filter = useSoftRemoval
-            ? Builders<TDocument>.Filter.Eq(e => e.Deleted, false)
-            : Builders<TDocument>.Filter.Empty;
+        var filter = BuildVisibleFilter(useSoftRemoval);
 
         var projection =
             new ProjectionDefinitionBuilder<TDocument>()
@@ -75,13 +71,12 @@
         TKey key,
         Expression<Func<TDocument, TKey>> keySelector)
     {
-        var filter = Builders<TDocument>.Filter.Eq(keySelector, key);
+        var filter = BuildKeyFilter(key, keySelector);
 
         // Id, _id and the type discriminator are stripped from the update so that $set never tries
         // to change the immutable _id. A document that gets inserted by the upsert then receives a
         // new _id from the server.
-        var update = BuildUpdate(document, _fieldsForIgnoringWithinUpdate);
-        var updateDefinitions = new BsonDocument("$set", update);
+        var updateDefinitions = BuildSetDefinition(document);
 
         // Upsert inserts the document when no match exists for the key. Only the first match is
         // updated when the key is not unique.
@@ -94,18 +89,14 @@
         Expression<Func<TDocument, TKey>> keySelector,
         bool useSoftRemoval)
     {
-        var filter = Builders<TDocument>.Filter.Eq(keySelector, key);
+        var filter = BuildKeyFilter(key, keySelector);
 
         // A hard removal deletes the first document that matches the key.
         if(useSoftRemoval == false)
             return new DeleteOneModel<TDocument>(filter);
 
-        var update = Builders<TDocument>.Update
-            .Set(e => e.Deleted, true)
-            .Set(e => e.DeletedAt, DateTimeOffset.UtcNow);
-
         // No upsert here, so a soft removal of a key that is not stored changes nothing.
-        return new UpdateOneModel<TDocument>(filter, update);
+        return new UpdateOneModel<TDocument>(filter, BuildSoftRemovalUpdate());
     }
 
     /// <inheritdoc/>
@@ -133,25 +124,51 @@
     #region Private Auxiliar Methods
 
     /// <summary>
-    /// Serializa el documento y omite los campos indicados para construir la actualización
+    /// Construye el filtro que localiza el documento por el valor de su clave
+    /// </summary>
+    /// <param name="key">Valor de la clave</param>
+    /// <param name="keySelector">Selector de la clave</param>
+    static FilterDefinition<TDocument> BuildKeyFilter<TKey>(TKey key, Expression<Func<TDocument, TKey>> keySelector)
+        => Builders<TDocument>.Filter.Eq(keySelector, key);
+
+    /// <summary>
+    /// Construye el filtro de los documentos visibles según el modo de eliminación
+    /// </summary>
+    /// <param name="useSoftRemoval">Indica si se usa eliminación lógica</param>
+    static FilterDefinition<TDocument> BuildVisibleFilter(bool useSoftRemoval)
+        // With soft removal, documents already flagged as deleted are left out, so their keys look
+        // absent to the caller.
+        => useSoftRemoval
+            ? Builders<TDocument>.Filter.Eq(e => e.Deleted, false)
+            : Builders<TDocument>.Filter.Empty;
+
+    /// <summary>
+    /// Construye la actualización que marca un documento como eliminado
+    /// </summary>
+    static UpdateDefinition<TDocument> BuildSoftRemovalUpdate()
+        => Builders<TDocument>.Update
+            .Set(e => e.Deleted, true)
+            .Set(e => e.DeletedAt, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Serializa el documento, omite los campos de <see cref="_fieldsForIgnoringWithinUpdate"/> y construye la actualización $set
     /// </summary>
     /// <param name="document">Documento a serializar</param>
-    /// <param name="ignores">Campos que se omitirán</param>
-    BsonDocument BuildUpdate(TDocument document, IEnumerable<string> ignores)
+    static BsonDocument BuildSetDefinition(TDocument document)
     {
-        var update = new BsonDocument();
+        var fields = new BsonDocument();
 
-        using (var writer = new BsonDocumentWriter(update))
+        using (var writer = new BsonDocumentWriter(fields))
         {
             // Serializing with the document's runtime type includes the timestamps and the
             // deletion fields in the $set, so an upsert can overwrite Deleted and DeletedAt.
             BsonSerializer.Serialize(writer, document, null);
+        }
 
-            foreach (var ignore in ignores)
-                update.Remove(ignore);
+        foreach (var ignore in _fieldsForIgnoringWithinUpdate)
+            fields.Remove(ignore);
 
-            return update;
-        }
+        return new BsonDocument("$set", fields);
     }
 
     #endregion Private Auxiliar Methods
